The lucky boxes tests only ever turn one card, so nothing checks what J075 promises for every card after the first: that each card turned opens the next box in order, for that box's own price, whichever place on the table is chosen. The memory crystal check would also pass if it showed too many boxes. On the wheel side, pressing Spin with no ticket is never checked to leave the spin count alone. I want these cases covered too, so that a box opened out of turn, a wrong price or a free spin is caught.

The wheel test covers one spin per lord, and the boxes test covers exactly one card turned per lord. In the boxes test, the main account spins until `LuckyBoxesView` shows, shuffles, and clicks the card at place 5. It waits until `slots.box` is 2 and the card's `Hide` child is gone. Then it checks that the coins dropped by the price of `boxes[0]`, that the score label matches, that `iShow` of the first box is 5, and that the memory crystal has a `Card1`. The flipper part does the same single turn after buying coins.

The J075 summary says "each card turned opens the next box for its price", but only the first box is ever opened. The phrase "the next box" is never tested. Suppose the client sent the wrong box index for a later card, or the server charged the first box's price again, or the table re-showed a card that was already turned. All of these would pass today. The crystal check is one-sided in the same way: `Card1` being present says nothing about whether a second, unopened box leaks into the view.

The gambler half of the wheel test has a similar gap. With zero tickets it clicks `Btn_Press` and goes straight into `BuyInShop`. That proves the tip appears, but only indirectly, through `Btn_Item` being clickable. It never proves the press without a ticket cost nothing. A client that sent 7901 anyway, and a server that let it through, would bump `slots.spins`, and no check would notice.

I want a new fact that turns two cards on the main account. First the card at place 5, then the card at place 3, so the second place differs from the first and the test is not order-of-table dependent. Before turning, I read both chest ids from `slots.boxes[0]` and `[1]`, take their prices from `ChestConfig`, and read the coin count. Then I assert the right things. The first turn costs the first price and the second turn costs the second. The card at place 3 still has its `Hide` after the first turn. The score label reads coins minus the first price, then coins minus both. The server coin count agrees. `iShow` is 5 for the first box and 3 for the second. The crystal shows `Card1` and `Card2` but not `Card3`. After quitting, `slots.box` is back to 0.

The turn-and-wait sequence would now appear four times: the existing boxes test's turn, the new test's two turns and flipper's paid turn. I pull it into a helper that takes the account, the card's place and the box number counted from 1. It reads the box's chest id before clicking, clicks the card, and waits up to three frames. The wait ends when `slots.box` equals box + 1 and the card's `Hide` is gone. Then it returns the price. The helper reads state through `StateOf(account)`, because `BuyInShop` already works per account that way. For the main account I pass `GameSession.Account`, which probably gives the same state as `GameSession.Server.State`. I leave the main boxes test's own single turn as it is, so its existing reads of `Server.State` stay untouched. A small `CardAt(place)` builds the card path with its trailing slash, and that test's `card` string now comes from `CardAt(5)`, which yields the same text.

Quitting the boxes is also repeated: click `Btn_Quit`, confirm `Button0` of the dialog, wait for `LuckyRewardView`. It occurs twice today and would occur a third time, so it becomes a helper with exactly those three steps. Both existing uses switch to it with the same behaviour. The only difference is the main test's quit, which now runs after one extra `Scene.Find`.

I considered a different approach: loop over all nine cards in the new test, asserting a running total. I decided against it. The test account's coin stock is not something the file controls, and nine boxes could easily cost more than it holds. Two boxes already distinguish "the next box" from "the first box again". Even two boxes need enough coins, so the new test asserts that up front. `coins >= firstPrice + secondPrice` comes with a message naming the count, so a short stock fails as a clear precondition rather than as a confusing score mismatch.

I also thought about giving flipper a second turn by buying more coins. That would pile more shop traffic onto a lord whose purpose is to show the shop route. So flipper only gains one thing: after its paid turn, the score label must read "0", matching the server count of 0 that it already asserts. It uses the helper with place 5 and box 1 and asserts the returned price equals the `price` it bought for.

For the gambler, I record `slots.spins` from `StateOf("gambler0001")` before pressing. After the press I wait for the tip's `Btn_Item` to exist, then assert two things. The button title still reads "Spin", not "Stop", so the wheel never started. The spin count is unchanged. After the bought ticket is spent, I assert the count is one higher. That pins down that the paid spin is a real 7901 and the refused one was not.

The crystal check in the existing boxes test gets its other side: after one turn, `Card2` must be absent. I take that reading right after the existing `Card1` reading, while the crystal is open, and assert it beside `Assert.True(crystal)`. I collect these as booleans and assert them after leaving the view, because that is how the test already handles `faceUp`, `hidden` and `crystal`. It keeps the UI clicks together and the asserts together, and the new test follows the same layout.

Here is an example. Say the main account holds 10 lucky coins, the first box costs 2 and the second 3. The present test turns Card5, reads a score of "8", and stops there. If the second card were charged the first box's price, so coins went to 6, nothing would look. Under the new test, the second turn must give a score of "5" and a server count of 5. `boxes[1].iShow` must be 3, and the crystal must show exactly two cards. A second example: a gambler whose press without a ticket wrongly spins moves `spins` from, say, 0 to 1 before buying. The new assert right after the press catches that, where the present lines would not.

Some edge cases. The new test, like the existing one, spins at most four times to reach the boxes. If the draws do not bring the boxes, the `Btn_Shuffle` wait fails, now with `Scene.Screen()` as the message. Prices are read before any card is turned, so the test does not depend on `boxes` changing after opening. Each card's `Hide` wait is bounded by three frames, exactly as in the lines it replaces. Because the test ends with a quit and `Btn_Back`, the main account is left at home with `slots.box` at 0, the same state the other boxes test leaves behind.

The doc comments change with the checks. The wheel test now says the ticketless lord gets the shop instead of a spin. The new fact gets its own summary of the two-card order. The boxes test's summary stays true as written, so I leave it.

@@ -49,10 +49,38 @@
         GameSession.Click(shop + "Btn_Close");
     }
 
+    /// <summary>The card at a place of the table (1 to 9), with its trailing slash.</summary>
+    private static string CardAt(int place)
+    {
+        return Boxes + "Top/UIScrollView/Table/Card" + place + "/";
+    }
+
+    /// <summary>
+    /// A card turned (7902) by the lord: waits until the server has opened the box numbered <paramref name="box"/>
+    /// (counted from 1) and the card shows what it held; gives the price in lucky coins of that box.
+    /// </summary>
+    private static int TurnCard(string account, int place, int box)
+    {
+        string card = CardAt(place);
+        int chest = (int)GameSession.Server.StateOf(account)["slots"]["boxes"][box - 1]["iChestID"];
+        GameSession.Click(card.TrimEnd('/'));
+        Assert.True(GameSession.Frames(() => (int)GameSession.Server.StateOf(account)["slots"]["box"] == box + 1 && Scene.Find(card + "Hide") == null, 3), Scene.Screen());
+        return ConfigManager.Instance.GetConfig<ChestConfig>(chest).price;
+    }
+
+    /// <summary>Giving up the boxes (7903): the quit button's dialog is confirmed and the wheel shows again.</summary>
+    private static void QuitBoxes()
+    {
+        GameSession.Click(Boxes + "Bottom/Btn_Quit");
+        GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("LuckyRewardView")));
+    }
+
     /// <summary>
     /// J074: "Lucky Wheel" on the sign-in ship opens the wheel (7900) with the tickets held and the
     /// prizes of its slots; a spin (7901) takes a ticket, the pointer stops on the prize the server
-    /// drew and that prize is credited. A lord out of tickets (Lord Gambler) buys one in the ticket shop and spins.
+    /// drew and that prize is credited. A lord out of tickets (Lord Gambler) is offered the ticket shop instead
+    /// of a spin (no spin is taken), buys a ticket there and spins.
     /// </summary>
     [Fact]
     public void ASpinTakesATicketAndGivesThePrizeDrawn()
@@ -88,7 +116,12 @@
         {
             OpenWheel();
             Assert.Equal("0", GameSession.Label(Wheel + "Top/ItemInfo/Lbl_Ticket"));
+            int gamblerSpins = (int)GameSession.Server.StateOf("gambler0001")["slots"]["spins"];
             GameSession.Click(Wheel + "Center/Plate/Btn_Press");
+            // Without a ticket the wheel does not turn: the tip offers the ticket shop, and no spin is taken.
+            Assert.True(GameSession.Frames(() => Scene.Find("UIRoot/Guide/SpeedUpTipView/Center/Btn_Item") != null), Scene.Screen());
+            Assert.Equal("Spin", GameSession.Label(Wheel + "Center/Plate/Btn_Press/Lbl_Title"));
+            Assert.Equal(gamblerSpins, (int)GameSession.Server.StateOf("gambler0001")["slots"]["spins"]);
             BuyInShop("gambler0001", "Reward tickets", 1033520, 50, 1);
             Assert.True(GameSession.AtHome(), Scene.Screen());
             OpenWheel();
@@ -96,6 +129,7 @@
             Assert.Equal("Speed-up 1 min", Spin());
             Assert.Equal(0, BagAndShopTests.ServerCount(1033520, "gambler0001"));
             Assert.Equal(1, BagAndShopTests.ServerCount(1010001, "gambler0001"));
+            Assert.Equal(gamblerSpins + 1, (int)GameSession.Server.StateOf("gambler0001")["slots"]["spins"]);
             GameSession.Click(Wheel + "Top/Btn_Back");
             Assert.True(GameSession.AtHome(), Scene.Screen());
         }
@@ -117,7 +151,7 @@
         OpenWheel();
         for (int i = 0; i < 4 && !UIManager.Instance.IsShowView("LuckyBoxesView"); i++) Spin();
         Assert.True(GameSession.Frames(() => Scene.Find(Boxes + "Bottom/Btn_Shuffle") != null));
-        string card = Boxes + "Top/UIScrollView/Table/Card5/";
+        string card = CardAt(5);
         bool faceUp = Scene.Find(card + "Hide") == null;
         GameSession.Click(Boxes + "Bottom/Btn_Shuffle");
         Assert.True(GameSession.Frames(() => Scene.Find(Boxes + "Bottom/Btn_Quit") != null));
@@ -131,10 +165,9 @@
         int shownAt = (int)GameSession.Server.State["slots"]["boxes"][0]["iShow"];
         GameSession.Click(Boxes + "Bottom/Btn_MemoryCrystal");
         bool crystal = Scene.Find(Boxes + "Center/CheckCardDetail/BackGround/PropGroup/Card1") != null;
+        bool oneSeen = Scene.Find(Boxes + "Center/CheckCardDetail/BackGround/PropGroup/Card2") == null;
         GameSession.Click(Boxes + "Center/CheckCardDetail/Btn_Back");
-        GameSession.Click(Boxes + "Bottom/Btn_Quit");
-        GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("LuckyRewardView")));
+        QuitBoxes();
 
         Assert.True(faceUp);
         Assert.True(hidden);
@@ -142,6 +175,7 @@
         Assert.Equal((coins - price).ToString(), score);
         Assert.Equal(5, shownAt);
         Assert.True(crystal);
+        Assert.True(oneSeen);
         Assert.Equal(0, (int)GameSession.Server.State["slots"]["box"]);
         Assert.False(UIManager.Instance.IsShowView("LuckyBoxesView"));
         GameSession.Click(Wheel + "Top/Btn_Back");
@@ -169,12 +203,10 @@
             Assert.Equal(price.ToString(), GameSession.Label(Boxes + "Top/TipBG/Lbl_Score"));
             GameSession.Click(Boxes + "Bottom/Btn_Shuffle");
             Assert.True(GameSession.Frames(() => Scene.Find(Boxes + "Bottom/Btn_Quit") != null));
-            GameSession.Click(card.TrimEnd('/'));
-            Assert.True(GameSession.Frames(() => (int)GameSession.Server.StateOf("flipper0001")["slots"]["box"] == 2 && Scene.Find(card + "Hide") == null, 3));
+            Assert.Equal(price, TurnCard("flipper0001", 5, 1));
             Assert.Equal(0, BagAndShopTests.ServerCount(1033419, "flipper0001"));
-            GameSession.Click(Boxes + "Bottom/Btn_Quit");
-            GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
-            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("LuckyRewardView")));
+            Assert.Equal("0", GameSession.Label(Boxes + "Top/TipBG/Lbl_Score"));
+            QuitBoxes();
             GameSession.Click(Wheel + "Top/Btn_Back");
             Assert.True(GameSession.AtHome(), Scene.Screen());
         }
@@ -183,4 +215,51 @@
             LordSteps.LogInAs(GameSession.Account);
         }
     }
+
+    /// <summary>
+    /// J075: the boxes open in their order, whichever cards are turned: after the shuffle the card at place 5
+    /// opens the first box and then the card at place 3 the second, each for its own price in lucky coins.
+    /// The card not yet turned stays face down, the score counts down by both prices, each box keeps the
+    /// place of its card, and the memory crystal shows the two boxes seen and no third.
+    /// </summary>
+    [Fact]
+    public void TwoCardsTurnedOpenTheFirstTwoBoxesInTurn()
+    {
+        OpenWheel();
+        for (int i = 0; i < 4 && !UIManager.Instance.IsShowView("LuckyBoxesView"); i++) Spin();
+        Assert.True(GameSession.Frames(() => Scene.Find(Boxes + "Bottom/Btn_Shuffle") != null), Scene.Screen());
+        GameSession.Click(Boxes + "Bottom/Btn_Shuffle");
+        Assert.True(GameSession.Frames(() => Scene.Find(Boxes + "Bottom/Btn_Quit") != null));
+        int firstPrice = ConfigManager.Instance.GetConfig<ChestConfig>((int)GameSession.Server.State["slots"]["boxes"][0]["iChestID"]).price;
+        int secondPrice = ConfigManager.Instance.GetConfig<ChestConfig>((int)GameSession.Server.State["slots"]["boxes"][1]["iChestID"]).price;
+        int coins = BagAndShopTests.ServerCount(1033419);
+        Assert.True(coins >= firstPrice + secondPrice, "lucky coins for two boxes: " + coins);
+
+        Assert.Equal(firstPrice, TurnCard(GameSession.Account, 5, 1));
+        bool stillHidden = Scene.Find(CardAt(3) + "Hide") != null;
+        string scoreAfterOne = GameSession.Label(Boxes + "Top/TipBG/Lbl_Score");
+        Assert.Equal(secondPrice, TurnCard(GameSession.Account, 3, 2));
+        string score = GameSession.Label(Boxes + "Top/TipBG/Lbl_Score");
+        int firstAt = (int)GameSession.Server.State["slots"]["boxes"][0]["iShow"];
+        int secondAt = (int)GameSession.Server.State["slots"]["boxes"][1]["iShow"];
+        GameSession.Click(Boxes + "Bottom/Btn_MemoryCrystal");
+        string seen = Boxes + "Center/CheckCardDetail/BackGround/PropGroup/";
+        bool bothSeen = Scene.Find(seen + "Card1") != null && Scene.Find(seen + "Card2") != null;
+        bool noThird = Scene.Find(seen + "Card3") == null;
+        GameSession.Click(Boxes + "Center/CheckCardDetail/Btn_Back");
+        QuitBoxes();
+
+        Assert.True(stillHidden);
+        Assert.Equal((coins - firstPrice).ToString(), scoreAfterOne);
+        Assert.Equal((coins - firstPrice - secondPrice).ToString(), score);
+        Assert.Equal(coins - firstPrice - secondPrice, BagAndShopTests.ServerCount(1033419));
+        Assert.Equal(5, firstAt);
+        Assert.Equal(3, secondAt);
+        Assert.True(bothSeen);
+        Assert.True(noThird);
+        Assert.Equal(0, (int)GameSession.Server.State["slots"]["box"]);
+        Assert.False(UIManager.Instance.IsShowView("LuckyBoxesView"));
+        GameSession.Click(Wheel + "Top/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
 }
